The public sitemap response can be up to about an hour old, although it is documented as following a single 30-minute window. The server keeps one build for 30 minutes, but every response tells clients and proxies to keep it for a full 30 minutes more, however old that build already is. Crawlers can therefore go on using an outdated sitemap long after the server has refreshed it. The lifetime sent to clients should cover only what is left of the window, which runs from when the data is read. Responses must stay publicly cacheable, with unchanged content.

The comment on CacheSeconds says that the server cache and the ResponseCache header share the constant "so both expire on the same 30-minute window". They share a length, but not a window. The server entry starts its 1800 seconds when the sitemap is built. The attribute sends a fixed max-age of 1800, which each client starts counting when it receives the response. The two line up only for the request that triggers the build. For every later request the client's period starts later and so ends later than the server's.

Take a build at 12:00:00. The entry expires at 12:30:00. A proxy that asks at 12:29:00 gets the stored response with public,max-age=1800 and may serve it until 12:59:00, 29 minutes after the server has dropped that data. With the new lines the same request gets max-age=60, or 59 if a fraction of a second has already gone, so the proxy's copy ends at 12:30:00 too. A request at 12:10:00 gets about 1200 instead of 1800.

The attribute cannot express this, because Duration has to be a compile-time constant. Halving it would lower the worst case but never make the two ends meet, and it would make fresh responses needlessly short-lived. The header has to be worked out per request from the moment the entry expires. I drop the attribute rather than override its value inside the action, since a declared 1800 that never reaches a client would mislead the next reader. The new header keeps the public,max-age form that the Any location produces, so shared caches may still store the response. It is also set only once the sitemap is ready, so a failed build does not get marked as cacheable by this action.

To know how much time is left, the action needs the expiry next to the response. IMemoryCache does not hand an entry's expiry back on a lookup, so I store both together as a tuple under the existing key. A second key for the time would be worse, because the two entries could be evicted or replaced separately and then disagree. The tuple is a value type, so the null-forgiving return and its comment go away. The stored value does change type under the "Sitemap" key. Removing the entry by that key still works, but any other code that reads it as a SitemapResponse would break. That is unlikely for a private constant, but it still has to be checked.

I set an absolute expiry instead of a relative one, so that the entry and the header use exactly the same instant. I take it before the repository call. The data can then be no older than the start of the window, even when the build is slow. The cost is that a build taking five seconds leaves the entry 1795 seconds in memory, and the first caller sees that smaller number as well. That is the honest figure.

Two boundaries matter. Fractions of a second are cut off, so 59.8 seconds left becomes 59 and a client copy never outlasts the entry. The entry can also expire between the lookup and the calculation, which would give a negative number, so the value is held at zero. A max-age of 0 simply makes the client check again, and that request finds or triggers a fresh build.

A test should put an entry through the action, ask again later in the window, and check that max-age is no larger than the time remaining, that the header still says public, and that the body is the same. It should also check that the first response never exceeds 1800. Tests that call the action directly on a new controller will need an HttpContext on it, because the action now writes to the response headers. The three comments that describe the lifetimes are worded to match the shared end point.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Net.Http.Headers;
 using ALDENO.API.Models.Responses;
 using ALDENO.DataProviders.Abstractions;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Data for the public sitemap. Served from a 30-minute server cache;
-    /// clients and proxies may cache the response for 30 minutes as well.
+    /// clients and proxies may cache the response for what is left of those 30 minutes.
     /// </summary>
     [Route("sitemap")]
     [ApiController]
@@ -22,8 +23,8 @@
         private readonly IMemoryCache _cache;
 
         /// <summary>
-        /// Shared by the server cache and the ResponseCache header, so both expire on the same
-        /// 30-minute window.
+        /// Lifetime of one build of the sitemap. The server cache entry and the Cache-Control
+        /// header both end with it, so no copy outlives the 30-minute window.
         /// </summary>
         private const int CacheSeconds = 1800;
         private const string CacheKey = "Sitemap";
@@ -39,24 +40,36 @@
         /// </summary>
         [HttpGet(Name = "GetSitemap")]
         [AllowAnonymous]
-        [ResponseCache(Duration = CacheSeconds, Location = ResponseCacheLocation.Any)]
         [ProducesResponseType(typeof(SitemapResponse), 200)]
         public async Task<SitemapResponse> GetSitemap()
         {
             // Key is fixed, so every caller gets the same entry; the first request after expiry
             // rebuilds it and the rest are served from memory for up to 1800 seconds.
-            var response = await _cache.GetOrCreateAsync(CacheKey, async entry =>
+            var cached = await _cache.GetOrCreateAsync(CacheKey, async entry =>
             {
-                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(CacheSeconds);
+                // Taken before the read, so the window also covers the time the build needs.
+                var expiresAt = DateTimeOffset.UtcNow.AddSeconds(CacheSeconds);
+                entry.AbsoluteExpiration = expiresAt;
 
                 // Not tied to the request's cancellation, so one client aborting cannot fail a
                 // build whose result other requests will share.
                 var sitemap = await _sitemapRepository.GetSitemapAsync(CancellationToken.None);
-                return SitemapResponse.From(sitemap);
+                return (Sitemap: SitemapResponse.From(sitemap), ExpiresAt: expiresAt);
             });
-            // The factory always returns a value, so a null here would mean a null was stored
-            // under the key.
-            return response!;
+
+            SetCacheControl(cached.ExpiresAt);
+            return cached.Sitemap;
+        }
+
+        /// <summary>
+        /// Lets clients and proxies keep the response only until the server cache entry expires.
+        /// </summary>
+        private void SetCacheControl(DateTimeOffset expiresAt)
+        {
+            // Rounded down to whole seconds, so a copy never outlasts the entry. Held at zero in
+            // case the entry expires between the lookup and this calculation.
+            var secondsLeft = Math.Max(0, (int)(expiresAt - DateTimeOffset.UtcNow).TotalSeconds);
+            Response.Headers[HeaderNames.CacheControl] = $"public,max-age={secondsLeft}";
         }
     }
 }
